The spawn shield disappears without any warning, while the pickup shield flashes during its last second so the player knows it is about to end. The pickup flash is also not tied to its own shield. If a second pickup is collected while the first is still running, the first pickup's flash timer starts flashing the fresh shield early, so it looks as if the shield is about to expire when it is not. Both shield kinds should flash before they run out, and designers should be able to switch the spawn flash off. Each flash must only ever affect the shield it belongs to.

The component has two ways to grant a shield. SpawnInvincibility runs from Start and keeps a shield up for spawn_invincibility_duration. The player can cancel that shield early from Update by pressing Action1 or moving the left stick. PickupInvincibility runs when the player touches an object tagged invincibility_powerup and keeps the shield up for powerup_invincibility_duration regardless of input. Both go through SpawnShield, which first calls DestroyShield on any existing shield and then instantiates a new one into shieldInstance. Each timer remembers the instance it created and only tears down the shield at the end if shieldInstance is still that same object. That comparison is what the comment in OnTriggerEnter refers to when it says the earlier timer leaves the new shield alone.

The flashing does not follow that pattern. OnTriggerEnter starts FlashShield as a separate coroutine with no arguments. FlashShield waits powerup_invincibility_duration minus flash_duration, which is 3.0 minus 1.0, so two seconds. It then toggles the colour of whatever shieldInstance happens to be at that moment, guarded only by a null check. It has no idea which shield it was started for.

That gap shows up with two quick pickups. Say the first is collected at t = 0 and the second at t = 1.5. The second pickup replaces the shield, and its own timer expires at t = 4.5. The first FlashShield, however, wakes at t = 2 and flashes the new shield clear and white until t = 3. The second FlashShield then flashes it again from t = 3.5 to t = 4.5. The player sees a "running out" warning a full 2.5 seconds before the shield actually runs out, and then a second one.

The spawn shield has the opposite problem: it never flashes at all. SpawnInvincibility just waits two seconds and destroys it. The pickup shield was given a warning for a reason, so it is odd that the one shield every player sees on every spawn has none. The wanted feature is a warning flash for the spawn shield too, behind a public switch. A component placed from scene setup code can then keep the old behaviour by setting that switch to false.

Adding a second flash source makes the stale-target problem worse. A spawn flash that wakes at t = 1 would happily flash a pickup shield collected at t = 0.5 if it kept targeting shieldInstance. So the flash has to be bound to a specific shield, exactly like the two timers already are. I will give FlashShield two parameters: the shield it belongs to, and that shield's lifetime. Each timer coroutine will start its own flash right after it has captured the instance it created. spawn_shield and pickup_shield already exist as locals for the expiry check, so passing them along is natural. This also removes the need for OnTriggerEnter to start the flash separately, and its comment gets updated to say that both the earlier timer and the earlier flash leave the new shield alone.

I considered keeping FlashShield parameterless and having it capture shieldInstance at its own start. That only works by accident of ordering. StartCoroutine runs a coroutine up to its first yield immediately, so PickupInvincibility has already replaced shieldInstance by the time the next line runs. I would rather not lean on that. Starting the flash from inside the timer, after the local has been taken, makes the pairing explicit.

I also looked at building the flash into the timer coroutines themselves, replacing the single WaitForSeconds with a wait followed by the toggle loop. That would duplicate the loop in both timers and mix the expiry logic with the visual effect. A shared FlashShield with a lifetime argument keeps one copy of the loop.

Inside the loop, the question of whether this shield is still the live one needs one careful detail. DestroyShield calls Destroy but never clears shieldInstance. After a spawn shield is cancelled by input, shieldInstance still refers to the destroyed object. The Unity equality operator compares instance IDs when both sides are non-null references, so shieldInstance == target would still be true. The check therefore has to be target != null && shieldInstance == target. The null half catches destruction, because a destroyed object compares equal to null. The identity half catches replacement. I will put that check in a small private helper and run it before each half cycle, so a replaced or cancelled shield stops the loop straight away rather than after the current cycle. The two colour assignments become a helper as well, since both halves now write to the target instead of shieldInstance.

The lifetime used for the initial wait is clamped with Mathf.Max at zero. With the current numbers it never matters: spawn gives 2.0 − 1.0 = 1.0 and pickup gives 3.0 − 1.0 = 2.0. But if someone later shortens a shield below flash_duration, the wait should not go negative. The flash would then run until the shield disappears, and the identity check ends it cleanly. Mathf comes from UnityEngine, which the file already imports.

Now the timing with the new lines. For a lone spawn shield the flash wakes at t = 1.0. It alternates every 0.125 s, with flash_delay still 0.125 and the loop still bounded by flash_duration, and sets the shield white for the last time at t = 1.875. At t = 2.0 the loop condition sees total_effect_time equal to 1.0, which is not less than 1.0, so the loop ends just as SpawnInvincibility destroys the shield. If the player moves at t = 1.3, DestroyShield removes it, the next check finds target null, and the coroutine ends. In the two-pickup case, the first pickup's flash wakes at t = 2, sees that shieldInstance is now the second shield, and never touches it. Only the second flash runs, from t = 3.5 to t = 4.5. A spawn shield replaced by a pickup at t = 0.5 likewise sees at t = 1 that it is no longer current and does nothing.

The switch is a public bool, flash_spawn_shield, defaulting to true, placed next to the other public fields and documented like the durations are. SpawnInvincibility starts the flash only when it is set. Pickup shields always flash as before. The field is read once when the spawn coroutine starts, which happens in Start. Code that sets it in the same configuration step that assigns shield will therefore be honoured. Scene setup code probably configures the component that way.

Several things stay the same. IsInvincible, SetInvincible, the invicible flag, the durations, the pickup sound and the input cancellation are untouched. Damage checks and the pickup tests that assert IsInvincible true or false therefore see the same values at the same moments. The only visible differences are the spawn flash and the removal of the early, duplicate flash on a re-collected pickup. The class summary and the duration comment both need their wording adjusted so they describe flashing for both kinds.

A test should pin down three things. First, after a single pickup the shield's SpriteRenderer is white before the two-second mark and alternates after it. Second, with two pickups 1.5 s apart, the second shield is still white at t = 2.5. Third, with flash_spawn_shield false, the spawn shield keeps its colour until it expires, while with it true the colour goes clear at t = 1.0. Cancelling the spawn shield by input during the flash should leave no errors from the coroutine touching a destroyed object.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Gives a shield on spawn that ends when the player presses Action1 or moves the left stick; pickup
-/// shields ignore input and last their full duration.
+/// shields ignore input and last their full duration. Both kinds flash before running out, the spawn
+/// shield only while flash_spawn_shield is set.
 /// </summary>
 public class Invincibiity : MonoBehaviour
 {
@@ -14,7 +15,12 @@
     GameObject shieldInstance;
 
     /// <summary>
-    /// Spawn shield lasts 2s; pickup shield 3s, flashing for the final 1s.
+    /// When set, the spawn shield flashes before it runs out, as the pickup shield does.
+    /// </summary>
+    public bool flash_spawn_shield = true;
+
+    /// <summary>
+    /// Spawn shield lasts 2s; pickup shield 3s. Each flashes for its final 1s.
     /// </summary>
     float spawn_invincibility_duration = 2.0f;
     float powerup_invincibility_duration = 3.0f;
@@ -72,10 +78,9 @@
     {
         if (other.gameObject.CompareTag("invincibility_powerup"))
         {
-            // A pickup during an active shield replaces it; the earlier timer then leaves the new
-            // shield alone.
+            // A pickup during an active shield replaces it; the earlier timer and flash then leave
+            // the new shield alone, and the new shield brings its own flash.
             StartCoroutine(PickupInvincibility());
-            StartCoroutine(FlashShield());
             AudioSource.PlayClipAtPoint(this.pickup_sound, Camera.main.transform.position);
             Destroy(other.gameObject);
         }
@@ -86,6 +91,10 @@
         this.SpawnShield();
         GameObject spawn_shield = shieldInstance;
         pickupObtained = false;
+        if (flash_spawn_shield)
+        {
+            StartCoroutine(FlashShield(spawn_shield, spawn_invincibility_duration));
+        }
         yield return new WaitForSeconds(spawn_invincibility_duration);
         if (shieldInstance == spawn_shield)
         {
@@ -98,6 +107,7 @@
         this.SpawnShield();
         GameObject pickup_shield = shieldInstance;
         pickupObtained = true;
+        StartCoroutine(FlashShield(pickup_shield, powerup_invincibility_duration));
         yield return new WaitForSeconds(powerup_invincibility_duration);
         if (shieldInstance == pickup_shield)
         {
@@ -107,31 +117,41 @@
 
     }
 
-    IEnumerator FlashShield()
+    // Flashes the given shield for the last flash_duration seconds of its lifetime, stopping as soon
+    // as it is destroyed or replaced so an old timer never flashes a newer shield.
+    IEnumerator FlashShield(GameObject target, float lifetime)
     {
         // wait for all but the last flash_duration seconds
-        yield return new WaitForSeconds(powerup_invincibility_duration - flash_duration);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, lifetime - flash_duration));
 
-        // At 0.125s per half cycle, the 1s flash alternates clear and white four times and ends
+        // At 0.125s per half cycle, a 1s flash alternates clear and white four times and ends
         // white.
         float flash_delay = 0.125f;
         float total_effect_time = 0.0f;
-        while (total_effect_time < flash_duration)
+        while (total_effect_time < flash_duration && IsCurrentShield(target))
         {
-            
-            if (shieldInstance != null)
-            {
-                shieldInstance.GetComponent<SpriteRenderer>().color = Color.clear;
-            }
+            SetShieldColor(target, Color.clear);
             yield return new WaitForSeconds(flash_delay);
             total_effect_time += flash_delay;
-            if (shieldInstance != null)
+            if (!IsCurrentShield(target))
             {
-                shieldInstance.GetComponent<SpriteRenderer>().color = Color.white;
+                yield break;
             }
+            SetShieldColor(target, Color.white);
             yield return new WaitForSeconds(flash_delay);
             total_effect_time += flash_delay;
         }
+    }
+
+    // A destroyed shield compares equal to null, and a replaced one no longer matches shieldInstance.
+    private bool IsCurrentShield(GameObject target)
+    {
+        return target != null && shieldInstance == target;
+    }
+
+    private void SetShieldColor(GameObject target, Color color)
+    {
+        target.GetComponent<SpriteRenderer>().color = color;
     }
 
     public bool IsInvincible()
